ShowSons and SonsString lay a node tree out by indentation, with each node starting its own line. When a node's text contains a line break, for example a value of several lines, everything after the break lands at column zero. There it looks like a top-level entry, and the nesting can no longer be read.

Continued text should stay visibly attached to its node at any depth, in both the console and the string form, whichever field holds the break. Nodes whose text has no line break must print exactly as they do now.

Both methods build an indent in tab and write one entry per node, and the reader learns the depth of a node only from that indent. The indent is put in front of the entry once. Id, Eval, NodeValue and NodePath are then inserted as they are, so a line break inside any of them starts a new output line that has no indent at all.

Take a node at depth 1 with Id "a", Eval "NE" and NodeValue "x\ny", and call SonsString with inf 2. Today the node gives "   -a(NE), x" and then "y" at column zero, which is to the left of its own node. It gets worse if the value is "x\n-b(NE)". The second output line is then "-b(NE)" at column zero, and that is exactly what a node at depth 0 with Id "b" looks like when inf is 0 or 1. ShowSons has the same weakness, because its format string also carries the indent only at the front.

The cure is to indent every line after the first by the node's own indent plus one space, which places it under the id, just after the dash. I prefer one space to a full level of three. A full level is the column where the children's dashes start, so a continued line beginning with a dash could still pass for a child. With one extra space the first example becomes "   -a(NE), x" followed by "y" after four spaces, and the second one puts "-b(NE)" after four spaces, where no node starts. A value line that brings its own leading spaces can still shift itself to a node column, and I accept that, because removing those spaces would alter the content.

I could wrap only NodeValue in cases 2 and 3, since that is the likeliest field to hold several lines. But the other fields are strings too, and cases 0 and 1 also print Id. So I let each case build the text of the entry without the indent, and treat the whole text once after the switch. This covers every string field and every value of inf that prints something, and both methods can share one private helper, AlignBreaks.

The value of inf that matches no case needs care. Today such a call prints nothing for the node and goes straight on to the children. If the output moves behind the switch, it must not begin to print an empty line there. The local variable line therefore starts as null, and the writing happens only when a case has set it. The recursion that follows is untouched, so the children are still visited.

For ShowSons the text now goes through String.Format and then to Console.WriteLine as a single string. That call does not interpret braces, so an id or value that contains "{0}" still prints literally, as it does today when it is passed as an argument. Null fields still come out as empty text, both in String.Format and in the concatenations of SonsString.

Line breaks can be "\r\n", "\n" or a lone "\r". AlignBreaks reduces the first and last form to "\n", taking the pair first so that it does not count twice, and then writes Environment.NewLine plus the indent. One effect is visible to a caller: a bare "\n" inside a value comes out as the platform's line ending. A value that ends in a break leaves a last line that holds only the indent, or the indent and the path when inf is 3. I keep that line, because dropping it would hide part of the value. If any caller splits the result of SonsString and reads values back from it, that still has to be checked.

A test should pin down the depth 1 example for both methods, and the same value with "\r\n", which must give one continued line and not two. It should also put a break in Id with inf 0, compare a tree without breaks to its present output, and call both methods with inf 7 to confirm that no line appears.

@@ -116,7 +116,8 @@
         /// <summary>
         /// i is the depth, which sets the indent, and inf chooses the detail: 0 and 1 print id and
         /// status, 2 adds the value, and 3 adds the value and path. Any other inf prints no line
-        /// for this node, but its children are still visited.
+        /// for this node, but its children are still visited. If the text of a node contains line
+        /// breaks, the lines after the first are indented to sit under its id.
         /// </summary>
         public void ShowSons(int i, int inf)
         {
@@ -132,20 +133,26 @@
             // Incremented before recursing, so each child is printed one indent deeper. For
             // example, a root shown at depth 0 has its children indented three spaces.
             i++;
+            string line = null;
             switch (inf)
             {
                 case 0:
-                    Console.WriteLine(tab + "-{0} ({1})", this.Id, this.Status);
+                    line = String.Format("-{0} ({1})", this.Id, this.Status);
                     break;
                 case 1:
-                    Console.WriteLine(tab + "-{0} ({1})", this.Id, this.Status);
+                    line = String.Format("-{0} ({1})", this.Id, this.Status);
                     break;
                 case 2:
-                    Console.WriteLine(tab + "-{0} ({1}), {2}", this.Id, this.Status, this.NodeValue);
+                    line = String.Format("-{0} ({1}), {2}", this.Id, this.Status, this.NodeValue);
                     break;
                 case 3:
-                    Console.WriteLine(tab + "-{0} ({1}), {2}, {3}", this.Id, this.Status, this.NodeValue, this.NodePath);
-                    break;
+                    line = String.Format("-{0} ({1}), {2}, {3}", this.Id, this.Status, this.NodeValue, this.NodePath);
+                    break;
+            }
+            // Still null when inf matches no case, and then this node prints nothing.
+            if (line != null)
+            {
+                Console.WriteLine(tab + AlignBreaks(line, tab));
             }
             for (int j = 0; j < sonCount; j++)
             {
@@ -172,20 +179,25 @@
                 k--;
             }
             i++;
+            string line = null;
             switch (inf)
             {
                 case 0:
-                    sb.Append(tab + "-" + this.Id + "(" + this.Eval + ")" + System.Environment.NewLine);
+                    line = "-" + this.Id + "(" + this.Eval + ")";
                     break;
                 case 1:
-                    sb.Append(tab + "-" + this.Id + "(" + this.Eval + ")" + System.Environment.NewLine);
+                    line = "-" + this.Id + "(" + this.Eval + ")";
                     break;
                 case 2:
-                    sb.Append(tab + "-" + this.Id + "(" + this.Eval + "), " + this.NodeValue + System.Environment.NewLine);
+                    line = "-" + this.Id + "(" + this.Eval + "), " + this.NodeValue;
                     break;
                 case 3:
-                    sb.Append(tab + "-" + this.Id + "(" + this.Eval + "), " + this.NodeValue + ", " + this.NodePath+System.Environment.NewLine);
-                    break;
+                    line = "-" + this.Id + "(" + this.Eval + "), " + this.NodeValue + ", " + this.NodePath;
+                    break;
+            }
+            if (line != null)
+            {
+                sb.Append(tab + AlignBreaks(line, tab) + System.Environment.NewLine);
             }
             for (int j = 0; j < sonCount; j++)
             {
@@ -194,6 +206,18 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Indents every line of a node's text after the first by tab plus one space, which puts it
+        /// under the id. Nodes start at multiples of three columns, so the extra space keeps a
+        /// continued line off the columns where a node can start.
+        /// </summary>
+        private static string AlignBreaks(string line, string tab)
+        {
+            // "\r\n" is replaced first, so that it does not count as two breaks.
+            string text = line.Replace("\r\n", "\n").Replace("\r", "\n");
+            return text.Replace("\n", System.Environment.NewLine + tab + " ");
+        }
 
 
 
